A drive's capability flags can contradict each other. Whatever the provider passes is stored exactly as given. A drive can then report being read only and a BD-R writer at once, or a DVD writer that is not a recorder. Code that picks burn targets by one flag then disagrees with code that checks another.

The four flags should always describe one coherent device. A drive reported as read only writes nothing. A DVD or BD writer is a recorder. A recorder is never read only. The property documentation should state these rules.

Today `SetRecorderType` copies its four booleans straight into `IsReadOnlyDevice`, `IsRecorder`, `IsDVDRecorder` and `IsBDRecorder`. It does no checking at all. Its summary describes the four as layers of one capability: read only, write any media, write DVD-R or DVD+R, write BD-R. But nothing enforces that layering. The properties themselves carry no documentation that states how they relate, so every reader of the flags has to guess.

The cause of the trouble is the split between the provider and this class. The provider works the four values out from whatever the drive reports and hands them over. This class is the only place that sees all four together, yet it treats them as independent. A provider that gets a partial or stale feature list can pass combinations that cannot describe a real drive. Once stored, those combinations are public and read-only from outside, so nobody downstream can repair them.

Take a call of `SetRecorderType(true, false, false, true)`. Today the device reports `IsReadOnlyDevice` true and `IsBDRecorder` true at the same time. Code that offers BD targets by `IsBDRecorder` lists the drive. Code that filters by `IsReadOnlyDevice` hides it. Now take `SetRecorderType(false, false, true, false)`. The device reports `IsDVDRecorder` true but `IsRecorder` false. A check for "can this drive burn anything" says no, while a check for "can it burn DVD" says yes. Both results come from the same object, and neither is flagged as wrong.

The fix belongs here and not in the provider. Other subclasses such as `BurnAPIDevice` and `ImageRecorder` probably reach the same setter, and the rule is a property of what an optical device is, not of one back end. Making the setter establish the invariant means every existing caller gets coherent flags without being touched. The private setters already guarantee that nothing else can break the rule later.

The first rule settles the conflict between read only and any write flag. I let an explicit read-only report win. The provider says so deliberately, and the safe reading of a contradiction is that the drive must not be treated as able to write. So when `isReadOnlyDevice` is true, all three recorder flags become false and the method returns early.

Letting the write flags win instead would also remove the contradiction. But it would make the `isReadOnlyDevice` parameter meaningless, since it would always be overruled. It would also risk offering a drive as a burn target on the strength of a stale capability bit. The other obvious route, deriving `IsReadOnlyDevice` purely as the negation of `IsRecorder`, drops the parameter's information entirely. It also changes the meaning for drives whose capabilities are simply unknown.

That unknown case is the main edge. If the provider passes false for all four, today the device is neither read only nor a recorder. I keep it that way: `IsReadOnlyDevice` stays false and `IsRecorder` stays false. Turning "nothing known" into "read only" would be a new decision that the task does not ask for. A drive with only `isRecorder` true also stays as it is: a recorder of some other media, with both specific flags false.

When the device is not read only, the specific flags are kept as passed. `IsRecorder` becomes the disjunction of `isRecorder`, `isDVDRecorder` and `isBDRecorder`, because writing DVD or BD media is writing media. `IsReadOnlyDevice` is set to false explicitly, so the early-return branch and the normal branch together assign all four properties on every call, as the old body did. A second call therefore still fully replaces what an earlier call stored.

With the new lines, the first example, `(true, false, false, true)`, gives `IsReadOnlyDevice` true and all three recorder flags false. The second, `(false, false, true, false)`, gives `IsReadOnlyDevice` false, `IsDVDRecorder` true, `IsBDRecorder` false and `IsRecorder` true. A consistent call such as `(false, true, true, true)` comes out exactly as it does today, so drives whose providers already report sensible values notice nothing.

Beyond the setter, the four properties gain summaries that state the rules. `IsReadOnlyDevice` is never true together with `IsRecorder`. `IsRecorder` is true whenever `IsDVDRecorder` or `IsBDRecorder` is. The two specific flags say which write-once media they cover. The summary of `SetRecorderType` also gains a sentence explaining the normalization, so a provider author sees that contradictory input is resolved and how. No public name, setter visibility or signature changes, and the device-list and media-watch code elsewhere keeps compiling. `IsImageRecorder`, `LockTray` and the dependency properties are untouched, since their meaning has nothing to do with these flags.

A test should pin down the truth table of the setter. It needs to confirm four things: read only wins over each write flag, each specific flag implies `IsRecorder`, the all-false case stays all false, and consistent inputs pass through unchanged. It should also call the setter twice, once read only and then as a DVD writer, to show the second call fully replaces the first. Because the setter is internal, the test assembly probably needs internals visibility. That still has to be checked.

@@ -79,22 +79,48 @@
         public HashSet<MediaType> MediaReadSupport { get; internal set; }
         public HashSet<MediaType> MediaWriteSupport { get; internal set; }
 
+        /// <summary>
+        /// True when the drive writes no media at all. Never true together with <see cref="IsRecorder"/>.
+        /// </summary>
         public bool IsReadOnlyDevice { get; private set; }
+        /// <summary>
+        /// True when the drive writes some media. Always true when <see cref="IsDVDRecorder"/> or
+        /// <see cref="IsBDRecorder"/> is, and always false for a read-only device.
+        /// </summary>
         public bool IsRecorder { get; private set; }
+        /// <summary>
+        /// True when the drive writes DVD-R or DVD+R.
+        /// </summary>
         public bool IsDVDRecorder { get; private set; }
+        /// <summary>
+        /// True when the drive writes BD-R.
+        /// </summary>
         public bool IsBDRecorder { get; private set; }
         #endregion
 
         #region methods
         /// <summary>
         /// Keeps what the drive can do: read only; write any media; write DVD-R or DVD+R; write BD-R.
+        /// Contradicting flags are resolved: a read-only device writes nothing, so it keeps no recorder
+        /// flag; a DVD or BD recorder is a recorder; and a recorder is never read only.
         /// </summary>
         internal void SetRecorderType(bool isReadOnlyDevice, bool isRecorder, bool isDVDRecorder, bool isBDRecorder)
         {
-            IsReadOnlyDevice = isReadOnlyDevice;
-            IsRecorder = isRecorder;
+            if (isReadOnlyDevice)
+            {
+                // A drive reported as read only must not be treated as able to write, whatever else it reports.
+                IsReadOnlyDevice = true;
+                IsRecorder = false;
+                IsDVDRecorder = false;
+                IsBDRecorder = false;
+                return;
+            }
+
+            IsReadOnlyDevice = false;
             IsDVDRecorder = isDVDRecorder;
             IsBDRecorder = isBDRecorder;
+            // Writing DVD or BD media is writing media.
+            IsRecorder = isRecorder || isDVDRecorder || isBDRecorder;
         }
 
         /// <summary>
